When the user switches a grid variable to another type in the edit form, the require-response choice they had is lost. The new type's settings come from its own class defaults, and saving writes those. A response the author made optional can become mandatory, or the reverse, without anyone touching that box.

The newly chosen type should start with the require-response setting currently shown for the variable's present type. A require-response box the user has already set for the new type must be left alone, and where the old setting is mixed or does not apply, the class default should stay.

The form seeds its controls from newly constructed objects of the five subclasses, not from the variable being edited, as the header comment says. When the chosen type differs from the variable's own, UpdateChangedStatusForNewVarType sets every change flag in the new type's group, and Save then writes that group from the form, except for settings that the checked options rule out. For most settings this is right, because a numeric maximum means nothing to a ranking. Require-response is different: each of the five types has it in some form, and the user's decision about it still makes sense after the switch. Today it is silently replaced by whatever the new class carries.

Take a Numeric variable whose box is cleared, switched to index 4, and suppose the ranking class defaults to true. At present the ranking flags are set, chkRankRequire stays checked, and Save stores true. With the new code chkRankRequire takes the cleared state of chkNumericRequireResponse before the flags go up, so false is stored. If the ranking default is false and the numeric box is checked, the result turns from false to true in the same way.

I read the old value from the control of the variable's present type rather than from the Variable object. The control also reflects a change made in this session before the switch, which the object does not receive until Save. Another route would be to leave the require-response flag clear and trust CopyFrom to bring the value across, but that depends on how CopyFrom treats a different subclass, and the new page would go on showing the class default while something else was saved. Filling the box keeps what the user sees and what is stored the same.

The change flags already tell me whether a box is free to fill. If the flag for the new type's box is set, either the user edited it or an earlier visit to that type filled it, so I leave it alone. That is why the carry-over must run before the existing branches, which would otherwise set the flag first. It also means that going from Numeric to Ranking, on to Open End and back to Ranking does not overwrite a ranking choice made along the way. The price is that a later change on the Numeric page does not reach a ranking page already visited, which I accept.

Select needs extra care because it has two boxes for the one property: chkRadioRequireResponse for radio and chkRejectDefault for combo. As a source, I use the box that belongs to the checked style, and the check style offers none. As a target, I fill both, each under its own flag, since the user may pick either style next. When the variable itself is a Select and the user merely returns to index 0, nothing may be copied, or the radio value would leak into the combo box. For the other four types, returning to the variable's own type only assigns a box its own value.

Multi-edit brings two cases where there is no single old setting. If VariableTypeMEVStatus is Undefined, the selected variables probably have mixed types, so I offer no source. If the source box is Indeterminate, Checked would still read as true, so I test CheckState and stop there. In both cases the new type keeps its class default as it does now. Index -1 returns before Variable is touched, because the present conditions do not dereference it for that index either.

Assigning Checked probably raises the existing change handlers, which suits me: the open-end page needs its dependent controls to follow the box, and the flags those handlers may set are raised by the branches immediately afterwards anyway. One consequence should be checked: a brand-new variable that begins with some type also passes on that type's setting, so if the class defaults differ, the starting value after a switch differs from today's.

Tests should pin both directions of a Numeric to Ranking switch, a target box edited beforehand, a Select source in each of its three styles, a return to Select with differing radio and combo boxes, and the mixed and indeterminate cases. The header comment and the summaries that describe defaults and flags need to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Fills the grid-variable edit form with defaults, shows the settings page for the chosen variable
  * type, and on save rebuilds the variable from the controls. Defaults come from newly constructed
- * objects of each of the five variable subclasses, not from the variable being edited. A set of
+ * objects of each of the five variable subclasses, not from the variable being edited, except that
+ * a newly chosen type starts from the old type's require-response setting. A set of
  * change flags is shared between these methods. InitializeMembersForChangedStatus clears the
  * flags, edits or UpdateChangedStatusForNewVarType set them, and Save copies a control's value and
  * marks its status Modified only where the flag is set. Values with no control here, such as input
@@ -179,7 +180,8 @@
     /// <summary>
     /// Clears every change flag. Save writes a setting only when its flag is set, so a flag left
     /// true would make an untouched control overwrite the value and mark it Modified. The flags are
-    /// grouped by variable type, in the same groups UpdateChangedStatusForNewVarType sets.
+    /// grouped by variable type, in the same groups UpdateChangedStatusForNewVarType sets. A cleared
+    /// require-response flag also leaves that box free for CarryOverRequireResponse to fill.
     /// </summary>
     private void InitializeMembersForChangedStatus() {
       m_bChangedCellTextAlign = false;
@@ -623,9 +625,11 @@
     /// marks them Modified, instead of keeping values copied from a variable of another type. For
     /// example, a Numeric variable switched to index 4 sets all eight ranking flags. Choosing the
     /// variable's own type, or index -1, sets no flags, and flags in other groups are not cleared
-    /// here.
+    /// here. The require-response setting is first carried over from the variable's own type.
     /// </summary>
     private void UpdateChangedStatusForNewVarType() {
+      // This must run before the flags are set, because a set flag protects its box.
+      CarryOverRequireResponse();
       if (cboVarType.SelectedIndex == 0 && Variable.VariableType != GridVariableInputType.Select) {
         m_bChangedSelType = true;
         m_bChangedSelComboDefault = true;
@@ -665,5 +669,69 @@
         m_bChangedRankDefaultText = true;
       }
     }
+
+    /// <summary>
+    /// Fills the chosen type's require-response box from the box of the variable's own type. A box
+    /// whose change flag is already set is left alone.
+    /// </summary>
+    private void CarryOverRequireResponse() {
+      if (cboVarType.SelectedIndex == -1)
+        return;
+      CheckBox chkSource = GetRequireResponseSource();
+      if (chkSource == null || chkSource.CheckState == CheckState.Indeterminate)
+        return;
+      switch (cboVarType.SelectedIndex) {
+        case 0:
+          // Back on the variable's own type, the radio and combo boxes must not affect each other.
+          if (Variable.VariableType == GridVariableInputType.Select)
+            break;
+          if (!m_bChangedSelRadioRequireResponse)
+            chkRadioRequireResponse.Checked = chkSource.Checked;
+          if (!m_bChangedSelComboRequireResponse)
+            chkRejectDefault.Checked = chkSource.Checked;
+          break;
+        case 1:
+          if (!m_bChangedNumRequireResponse)
+            chkNumericRequireResponse.Checked = chkSource.Checked;
+          break;
+        case 2:
+          if (!m_bChangedOERequireResponse)
+            chkOERequireResponse.Checked = chkSource.Checked;
+          break;
+        case 3:
+          if (!m_bChangedCSRequireResponse)
+            chkConstSumRequire.Checked = chkSource.Checked;
+          break;
+        case 4:
+          if (!m_bChangedRankRequireResponse)
+            chkRankRequire.Checked = chkSource.Checked;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the require-response box of the variable's own type, or null when the type is
+    /// undefined or its select style has no such box.
+    /// </summary>
+    private CheckBox GetRequireResponseSource() {
+      if (Variable.VariableTypeMEVStatus == MultiEditValueStatus.Undefined)
+        return null;
+      switch (Variable.VariableType) {
+        case GridVariableInputType.Select:
+          if (optRadioSelect.Checked)
+            return chkRadioRequireResponse;
+          return optComboSelect.Checked ? chkRejectDefault : null;
+        case GridVariableInputType.Numeric:
+          return chkNumericRequireResponse;
+        case GridVariableInputType.OPEN_END:
+          return chkOERequireResponse;
+        case GridVariableInputType.CONSTANT_SUM:
+          return chkConstSumRequire;
+        case GridVariableInputType.Ranking:
+          return chkRankRequire;
+        default:
+          return null;
+      }
+    }
   }
 }
